When GostCMS is given a damaged message or a bad attribute, the errors say little about what went wrong. Parse failures in VerifyCMS and ReplaceUnsignedAttribute surface as whatever the parser throws, often without naming the operation. A message with no signers makes ReplaceUnsignedAttribute fail with a null reference. A bad attribute OID or value, or an unreadable signing time, fails without saying which attribute caused it. These errors should name the operation or attribute at fault and keep the original exception as the cause. The licence check and its messages stay as they are.

Today VerifyCMS builds a CmsSignedDataParser straight from input, reads the encapsulated content, then asks for certificates and signer infos. None of this is guarded. If input is not a CMS SignedData message, the caller gets whatever BouncyCastle throws at that point. Depending on where the structure breaks, that can be a CmsException with a terse low-level message, a cast or argument exception from inside the ASN.1 parser, or an IOException while draining content. Nothing in that exception says VerifyCMS was reading a signed message.

ReplaceUnsignedAttribute repeats the same parsing, with a second CmsSignedData built from the same bytes, and has the same problem. It has two more gaps. It never checks input. A null input reaches the parser and fails with a null-argument error about a buffer parameter, not about input as GenerateCMS and VerifyCMS report it. It also assumes at least one signer. The loop leaves signerInfo null when GetSigners is empty, and that null goes straight into SignerInformation.ReplaceUnsignedAttributes, which most likely fails with a NullReferenceException.

The attribute converter is shared beyond this class. The detached CMS class calls ToAsn1 and FromAsn1 directly and the enveloped class calls FromAsn1, so its errors reach those callers too. ToAsn1 passes attr.Oid to DerObjectIdentifier and attr.Value to Asn1Object.FromByteArray with no context. If one of five attributes has a truncated value, the IOException from FromByteArray does not say which one. FromAsn1 calls Time.GetInstance on every signingTime value. A malformed time fails with an argument exception that names neither the attribute nor the fact that a signing time was being read.

I leave the try block in VerifyCMS that runs the licence check and builds the second CmsSignedData exactly as it is. Its message prefix and its wrapping of everything into a plain Exception may be ugly, but that block carries the licence failure, and I am not touching it. The parse failures I care about all happen before that block or in ReplaceUnsignedAttribute, so I can improve them without going near it.

For the message parsing I use one small internal helper. It takes the operation name and the caught exception and returns a CmsException. The message names the operation, says the input is not a valid CMS SignedData message, and appends the original message. The original exception stays attached as the inner exception.

CmsException is the right type for two reasons. It is what the parser already throws for most malformed inputs, so code that catches CmsException today keeps working. It is also the natural type for "this is not a usable CMS message". A helper beats repeating the message text in both methods, and it keeps the two operations' wording identical apart from the name.

In VerifyCMS I declare certificates and signerInfos before a try block and move parser construction, content reading and the two section reads inside it. The catch is a catch of Exception, in the same style as the file's existing catch. Narrower catches would need a list of every type the parser can throw, and missing one would defeat the point.

The order of work does not change. Content is still filled before the sections are read, and the signer loop after the block uses the same two variables. ReplaceUnsignedAttribute gets the same shape: signedData and signerInfos are declared outside, and parsing plus content extraction happen inside. The comment about input being parsed twice stays with the two constructors it describes.

Before that block, ReplaceUnsignedAttribute now throws ArgumentNullException("input") when input is null. Without that, the new catch would turn a null input into a CmsException, which would be a worse change than the one I want. This way the exception type stays what it was (an ArgumentNullException), only the parameter name is now the right one, and it matches the other two public methods.

After the signer loop, a null signerInfo now produces a CmsException saying the message has no signatures, so there is nothing to attach attributes to. Other multi-signer behaviour stays exactly as it is: the last signer still gets the new attributes and the Select still leaves the others alone.

In ToAsn1 I keep an index while walking set.Attributes. The OID is parsed separately inside a try, so a bad OID becomes an ArgumentException that names the position and the OID text, with the original as the cause. A null or empty Value is rejected with an ArgumentException naming the OID and position. FromByteArray is wrapped the same way, with a message saying the value is not a single DER object.

ArgumentException with the parameter name "set" fits here because the fault lies in what the caller passed in. It also stays compatible with callers that catch ArgumentException, since a null OID already surfaced as an ArgumentNullException. For FromAsn1 the fault lies in a received message, not in an argument, so a bad signingTime becomes a CmsException naming the OID and saying the value could not be read as a time. I update both doc comments on the converter so they describe these exceptions instead of the bare FromByteArray behaviour.

Two examples. Take an attribute with Oid "1.2.840.113549.1.9.16.2.14" and Value of the single byte 0x04, a tag with no length. Today ToAsn1 lets an IOException escape from FromByteArray that mentions neither the OID nor its position. With the new code it throws ArgumentException "Атрибут 1.2.840.113549.1.9.16.2.14 (№0): значение не является одним объектом DER", with that IOException inside. For an attribute with Oid "abc" at position 2, today DerObjectIdentifier throws about the string. Now the caller gets "Атрибут №2: некорректный OID \"abc\"". If VerifyCMS is given the two bytes 0x01 0x02, it now throws a CmsException that starts "VerifyCMS: входные данные не являются корректным сообщением CMS SignedData (". The parser's own message follows in brackets, and the parser's exception is kept as the cause.

Callers will notice a few things. Parse failures in VerifyCMS and ReplaceUnsignedAttribute are now always CmsException with a new message. An empty signer set is a CmsException instead of a null reference. Bad attributes in ToAsn1, including those passed from GenerateCMS and from the detached class, are ArgumentException instead of IOException or format errors. A bad signingTime in FromAsn1 is a CmsException. Valid inputs give the same results as before.

Tests should cover several cases. Garbage input to VerifyCMS and ReplaceUnsignedAttribute should give a CmsException with a non-null inner exception. A null input to ReplaceUnsignedAttribute should give an ArgumentNullException with ParamName "input". A SignedData with zero signers should give the new CmsException. ToAsn1 should report an invalid OID, an empty value and a truncated value with the right position in the message. A round trip of a valid set through ToAsn1 and FromAsn1 should give the same result as today.

@@ -135,20 +135,29 @@
             if (input == null) throw new ArgumentNullException("input");
 
             // Создаем парсер сообщения для того, чтобы получить атрибуты подписи
-            CmsSignedDataParser sp = new CmsSignedDataParser(input);
-
-            // Зашифрованная часть
-            CmsTypedStream signedContent = sp.GetSignedContent();
-            if (signedContent != null)
-            {
-                Content = StreamToByteArray(signedContent.ContentStream);
-                signedContent.Drain();
-            }
-            
-            // Секция с сертификатами
-            IStore<X509Certificate> certificates = sp.GetCertificates();
-            // Секция с информацией о подписи
-            SignerInformationStore signerInfos = sp.GetSignerInfos();
+            IStore<X509Certificate> certificates;
+            SignerInformationStore signerInfos;
+            try
+            {
+                CmsSignedDataParser sp = new CmsSignedDataParser(input);
+
+                // Зашифрованная часть
+                CmsTypedStream signedContent = sp.GetSignedContent();
+                if (signedContent != null)
+                {
+                    Content = StreamToByteArray(signedContent.ContentStream);
+                    signedContent.Drain();
+                }
+
+                // Секция с сертификатами
+                certificates = sp.GetCertificates();
+                // Секция с информацией о подписи
+                signerInfos = sp.GetSignerInfos();
+            }
+            catch (Exception e)
+            {
+                throw MalformedMessage("VerifyCMS", e);
+            }
 
             // Any exception in this block, the license failure included, is rethrown as a plain
             // Exception with a prefixed message, so callers lose the original exception type.
@@ -223,20 +232,31 @@
         ///
         public void ReplaceUnsignedAttribute(CmsAttributeSet new_unsignedAttributes)
         {
+            if (input == null) throw new ArgumentNullException("input");
+
             //Parse a CMS SignedData message
-            CmsSignedDataParser sp = new CmsSignedDataParser(input);
-            // input is parsed twice: the streaming parser supplies content and signer infos, while
-            // this CmsSignedData is the object that gets rebuilt.
-            CmsSignedData signedData = new CmsSignedData(input);
-            CmsTypedStream signedContent = sp.GetSignedContent();
-
-            if (signedContent != null)
-            {
-                Content = StreamToByteArray(signedContent.ContentStream);
-                signedContent.Drain();
-            }
-
-            SignerInformationStore signerInfos = sp.GetSignerInfos();
+            CmsSignedData signedData;
+            SignerInformationStore signerInfos;
+            try
+            {
+                CmsSignedDataParser sp = new CmsSignedDataParser(input);
+                // input is parsed twice: the streaming parser supplies content and signer infos, while
+                // this CmsSignedData is the object that gets rebuilt.
+                signedData = new CmsSignedData(input);
+                CmsTypedStream signedContent = sp.GetSignedContent();
+
+                if (signedContent != null)
+                {
+                    Content = StreamToByteArray(signedContent.ContentStream);
+                    signedContent.Drain();
+                }
+
+                signerInfos = sp.GetSignerInfos();
+            }
+            catch (Exception e)
+            {
+                throw MalformedMessage("ReplaceUnsignedAttribute", e);
+            }
             SignerInformation signerInfo = null;
             SignerInformationStore signerStoreReplacement;
             
@@ -246,6 +266,12 @@
                 // After the loop signerInfo is the last signer returned, so in a multi-signer
                 // message only that one receives the new attributes.
                 signerInfo = signer;
+            }
+
+            if (signerInfo == null)
+            {
+                throw new CmsException(
+                    "ReplaceUnsignedAttribute: в сообщении нет ни одной подписи, заменять атрибуты не у кого");
             }
 
             SignerInformation sigPart = SignerInformation.ReplaceUnsignedAttributes(
@@ -284,9 +310,20 @@
             return Streams.ReadAll(inStream);
         }
 
+        // Wraps a failure to read input as CMS SignedData, naming the operation and keeping the
+        // original exception as the cause.
+        internal static CmsException MalformedMessage(string operation, Exception cause)
+        {
+            return new CmsException(
+                operation + ": входные данные не являются корректным сообщением CMS SignedData (" +
+                cause.Message + ")", cause);
+        }
+
         /// <summary>
         /// Each CmsAttribute maps to one ASN.1 Attribute whose value set holds a single element
-        /// parsed from Value, so FromByteArray throws unless Value is exactly one DER object.
+        /// parsed from Value. An OID that does not parse, or a Value that is empty or not exactly
+        /// one DER object, is reported as an ArgumentException naming the attribute's OID and its
+        /// position in the set, with the parser's exception as the cause.
         /// </summary>
         internal static class CmsAttributeAsn1Converter
         {
@@ -297,14 +334,45 @@
 
                 Asn1EncodableVector vec = new Asn1EncodableVector();
 
+                int index = 0;
                 foreach (var attr in set.Attributes)
                 {
+                    DerObjectIdentifier oid;
+                    try
+                    {
+                        oid = new DerObjectIdentifier(attr.Oid);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new ArgumentException(
+                            "Атрибут №" + index + ": некорректный OID \"" + attr.Oid + "\"", "set", e);
+                    }
+
+                    if (attr.Value == null || attr.Value.Length == 0)
+                    {
+                        throw new ArgumentException(
+                            "Атрибут " + attr.Oid + " (№" + index + "): пустое значение", "set");
+                    }
+
+                    Asn1Object value;
+                    try
+                    {
+                        value = Asn1Object.FromByteArray(attr.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new ArgumentException(
+                            "Атрибут " + attr.Oid + " (№" + index + "): значение не является одним объектом DER",
+                            "set", e);
+                    }
+
                     vec.Add(
                         new Org.BouncyCastle.Asn1.Cms.Attribute(
-                            new DerObjectIdentifier(attr.Oid),
-                            new DerSet(Asn1Object.FromByteArray(attr.Value))
+                            oid,
+                            new DerSet(value)
                         )
                     );
+                    index++;
                 }
 
                 return new AttributeTable(vec);
@@ -314,7 +382,8 @@
             /// CmsAttribute entries with the same OID, which ToAsn1 would write back as two
             /// single-valued attributes. SigningTime is decoded to DateTime and re-encoded by Add,
             /// other values keep their DER bytes, and contentType values are dropped because Add
-            /// discards that OID.
+            /// discards that OID. A signingTime value that cannot be read as a Time is reported as
+            /// a CmsException naming the OID.
             /// </summary>
             internal static CmsAttributeSet FromAsn1(AttributeTable table)
             {
@@ -331,8 +400,18 @@
                         string oid = attrAsn1.AttrType.Id;
                         if (oid == CmsAttributes.SigningTime.Id)
                         {
-                            var timeAsn1 = Time.GetInstance(val);
-                            set.Add(oid, timeAsn1.ToDateTime());
+                            DateTime signingTime;
+                            try
+                            {
+                                var timeAsn1 = Time.GetInstance(val);
+                                signingTime = timeAsn1.ToDateTime();
+                            }
+                            catch (Exception e)
+                            {
+                                throw new CmsException(
+                                    "Атрибут " + oid + " (время подписи): значение не удалось разобрать как время", e);
+                            }
+                            set.Add(oid, signingTime);
                         }
                         else
                         {
